When the server answers a command slowly, the host can print the first screen, go quiet and only show the result later. The test session keeps whatever it had by then, so a test cannot check an answer that arrives late. Tests need a way to wait for a given text in what the host prints after the last command, with a time limit, and then get that screen back.

Today `Do` records where the output stands (`from = Output.Length`) and writes the command. It then calls `WaitScreen(from)`. That waits until "=== screen ===" shows up after `from`, then polls every 300 ms until `Output` stops changing, and returns everything printed since `from`. Apart from the 90-second limit, the only thing that ends the wait is a 300 ms quiet spell. If the host prints a screen at once and redraws only when the server replies, a reply slower than that quiet spell is missed. `Screen` then holds the stale screen. The next `Do` starts counting from the new output length, so a late part printed before that command is never inside any returned screen. A test can only match it against the whole `Output`, which also holds every earlier screen.

I want a session method that takes the text the test expects and a timeout in seconds. It waits until that text appears in the output since the last command began, then lets the output settle and returns the screen the same way `Do` does. To know where "since the last command" starts, the session has to remember the `from` of the last `Do`. I keep it in a private field, `since`, and set it in the same statement that computes `from`. It starts at 0, which matches the constructor's `WaitScreen(0)`, so waiting right after start-up also works.

Another option is to lengthen the quiet interval in `WaitScreen`. That would slow every command in every test, and it would still be a guess. Polling `Output` until a longer fixed deadline has the same flaw. Waiting for a named text is exact, and it costs time only in the tests that ask for it. Once the text is found, I reuse `WaitScreen(since)` rather than returning at once. The found text may be the first line of a screen still being printed, and `WaitScreen` already knows how to wait for the marker and then for quiet. The new method also sets `Screen`, so later reads of `s.Screen` see the refreshed screen. It repeats `Do`'s `Assert.DoesNotContain("error: ", Screen)` so a late error is not missed either.

Take an example. A test types "click SaveButton" when `Output` is 1200 characters long. The host prints a screen at once and goes quiet for more than 300 ms. The server's answer arrives later and the host draws a new screen with the confirmation text. Today `Do` returns only the first screen from position 1200. A following `WaitFor` on that confirmation text scans `Output` from 1200 every 50 ms until the text appears, waits for quiet, and returns everything from 1200 on, both screens included. If the text never comes, the loop stops at the deadline or when the host exits. `Assert.True` then fails with "the host showed no …" followed by the screen.

Edge cases: the text may already be in the screen `Do` returned. In that case the loop ends at once and the method simply waits for quiet again. If the host exits, the loop stops, and the method asserts on the text as it does at the deadline. `Do`, `Play` and the constructor behave exactly as before, so existing callers are unaffected. A test should pin down that a late answer is found and that a missing one fails within the given seconds.

@@ -98,7 +98,7 @@
     /// <summary>Types one command and returns what the host printed for it: errors, tips and the screen.</summary>
     public string Do(string command)
     {
-        int from = Output.Length;
+        int from = since = Output.Length;
         process.StandardInput.WriteLine(command);
         process.StandardInput.Flush();
         Screen = WaitScreen(from);
@@ -110,6 +110,22 @@
     public string Play(params string[] commands)
     {
         foreach (var c in commands) Do(c);
+        return Screen;
+    }
+
+    /// <summary>Where the output of the last command begins.</summary>
+    int since;
+
+    /// <summary>Waits until what the host printed since the last command shows text, for answers that come later
+    /// than the output of the command goes quiet (a slow server), and returns the screen as Do does.</summary>
+    public string WaitFor(string text, int seconds = 30)
+    {
+        var limit = DateTime.Now.AddSeconds(seconds);
+        while (Output.IndexOf(text, since, StringComparison.Ordinal) < 0 && DateTime.Now < limit && !process.HasExited)
+            Thread.Sleep(50);
+        Screen = WaitScreen(since);
+        Assert.True(Screen.Contains(text), "the host showed no " + text + ":\n" + Screen);
+        Assert.DoesNotContain("error: ", Screen);
         return Screen;
     }
 
